The tests for stored policies check less for admin policies than for plain ones. An admin policy is only round-tripped with an empty rule list, and nothing looks at its name afterwards. If the JSON lost the name or the rules of an admin policy, every test would still pass. JSON with a rule of unknown or missing type is also only tried against a plain policy. Please have the tests pin down that an admin policy keeps its name and one rule of each kind, and that bad rules are refused there too. All existing checks must stay.

The plain Policy is covered well today: it is built with one rule of each of the five kinds and goes through RoundTrip. The AdminPolicy gets a narrower look. It is built in the scope loop with id 5, the name "p", the scope under test and `new PolicyRule[0]`, and the header comment sums up what is checked as the id, the scope type and the serialized scope. The name and the rules are missing from that list.

The gap is easy to see with a concrete value. Suppose AdminPolicyDto stopped carrying the name. The policy with id 5 and name "p" would come back with the right id and the right scope, and the present assertions would all hold. Suppose instead that the DTO dropped the rules. The input has none, so an empty list in and an empty list out would look like success.

To close this I want an admin policy with a real rule list. The five rules are already written out inside the plain policy test, and copying them would leave two lists to keep in step. I move them into OneRuleOfEachKind, which returns a fresh PolicyRule array, and let both tests call it. The plain test keeps the same rules with the same values in the same order, so its assertions mean what they meant before. Passing the array relies on the Policy constructor taking its rules as a params array, which the present call with five different rule types strongly suggests.

For the comparison I could read the name and the rules straight from the entity that comes back. That would tie the test to members of AdminPolicy that these tests do not use so far. Calling ToDto again on the result and serializing it needs nothing new, because ToDto is already called on an AdminPolicy here. If the second text equals the first, every value that the first text holds has survived reading and conversion. It also covers the values inside each rule, not only the number of rules.

Comparing two texts has one blind spot. If ToDto left the name out, both texts would lack it and would still be equal. So the new test first checks the text that is written. It must contain the name as a JSON string, and its "rules" array must have as many elements as the array passed in, which is five. Only after that does the equality say something about the name and the rules. The count reads the key "rules", the same key that the rejection cases feed in. That the DTO also writes it in exactly that spelling is probable, and it is worth confirming on the first run.

I run the test with two names. "All laptops" is the ordinary case. `Team "north"` contains quotation marks, which JSON has to escape, so searching for the raw name would fail even when the output is right. I therefore search for the result of JsonConvert.SerializeObject(name). For the first name that is the name inside quotation marks, and for the second it is the form with backslashes before the inner quotes. The surrounding quotes also keep a short name from matching by accident in the middle of some other string.

The scope loop keeps its empty rule list. An admin policy with no rules is a case of its own, and filling the list there would drop it. I add the comparison of the rewritten text at the end of each pass, so every scope kind also goes through a second ToDto. With the name "p", a name that was written but lost on reading now fails in this loop as well. A name that is never written is caught by the new test, so the two complement each other.

The rejection theory has two inputs: a rule with the type "unknown", and a rule that has only a relative_path. Both are deserialized as PolicyDto only. If the admin DTO declared its rules without the same type handling, the text with "unknown" could slip through or fail with some other exception, and no test would notice. I add a second assertion to the same method, so each input must now give a JsonException for PolicyDto and for AdminPolicyDto.

Those inputs have no scope, so in principle an AdminPolicyDto could be refused for that reason instead. The rules are the only content in the text, so a bad rule should be met before a missing scope is considered. Writing a valid scope by hand would mean fixing the field names of one scope kind in the test, and I do not think that extra coupling is worth it here.

Two smaller things follow. Counting the rules in the text needs JObject, so Newtonsoft.Json.Linq joins the usings; it belongs to the library these tests already use. The header comment lists what each test checks and would be incomplete, so I extend it with the admin policy's name and rules, the rewritten JSON and the wider rejection check. Only test code is affected, and no existing assertion is weakened.

@@ -1,13 +1,15 @@
 /*
  * Round-trips policies through their DTOs and Newtonsoft.Json. One test builds a Policy holding
- * one rule of each kind and checks every rule set after reading it back. Another builds an
- * AdminPolicy for each scope kind and checks its id, scope type and serialized scope. JSON whose
- * rule or scope has an unknown type, or a rule with no type at all, must fail with a
- * JsonException.
+ * one rule of each kind and checks every rule set after reading it back. Another gives the same
+ * rules to an AdminPolicy and checks that its name and rules are written and read back. A third
+ * builds an AdminPolicy for each scope kind and checks its id, scope type, serialized scope and
+ * rewritten JSON. JSON whose rule or scope has an unknown type, or a rule with no type at all,
+ * must fail with a JsonException; bad rules must do so for both kinds of policy.
  */
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Sync.Common.Dtos.Policies;
 using Sync.Common.Entities;
 using Sync.Common.Entities.Policies;
@@ -19,6 +21,19 @@
 {
     public class PolicyJsonTests
     {
+        // The rules shared by the tests of plain and admin policies.
+        private static PolicyRule[] OneRuleOfEachKind()
+        {
+            return new PolicyRule[]
+            {
+                new FolderPolicyRule("Downloads", true),
+                new SchedulePolicyRule(new[] { "tmp" }, new[] { "/docs/" }, new[] { "night" }),
+                new EnforcePolicyRule(PolicyRuleType.Schedule, true),
+                new WeblinkPolicyRule(WeblinkLevel.WriteOnly, true, 7, true, WeblinkUserRestriction.SameOrganization),
+                new RestoreByDatePolicyRule(true)
+            };
+        }
+
         // The policy repository stores a policy as the JSON of its DTO and reads it back the same way.
         private static Policy RoundTrip(Policy policy)
         {
@@ -29,12 +44,7 @@
         [Fact]
         public void EachRuleTypeSurvivesTheRoundTrip()
         {
-            var policy = new Policy(
-                new FolderPolicyRule("Downloads", true),
-                new SchedulePolicyRule(new[] { "tmp" }, new[] { "/docs/" }, new[] { "night" }),
-                new EnforcePolicyRule(PolicyRuleType.Schedule, true),
-                new WeblinkPolicyRule(WeblinkLevel.WriteOnly, true, 7, true, WeblinkUserRestriction.SameOrganization),
-                new RestoreByDatePolicyRule(true));
+            var policy = new Policy(OneRuleOfEachKind());
 
             var result = RoundTrip(policy);
 
@@ -45,6 +55,23 @@
             Assert.True(result.GetEnforcePolicyRuleSetCopy().IsRuleTypeEnforced(PolicyRuleType.Schedule));
             Assert.Equal(policy.GetWeblinkRuleSetCopy(), result.GetWeblinkRuleSetCopy());
             Assert.Equal(policy.GetRestoreByDatePolicyRuleSetCopy(), result.GetRestoreByDatePolicyRuleSetCopy());
+        }
+
+        [Theory]
+        [InlineData("All laptops")]
+        [InlineData("Team \"north\"")]
+        public void AdminPolicyKeepsItsNameAndRules(string name)
+        {
+            var rules = OneRuleOfEachKind();
+            var json = JsonConvert.SerializeObject(new AdminPolicy(5, name, new GroupPolicyScope(2), rules).ToDto());
+            var result = JsonConvert.DeserializeObject<AdminPolicyDto>(json).ToEntity();
+
+            // The first text must hold the name and every rule. Without this, two texts that both
+            // lack them would still compare as equal below.
+            Assert.Contains(JsonConvert.SerializeObject(name), json);
+            Assert.Equal(rules.Length, JObject.Parse(json)["rules"].Count());
+            // Writing the policy that was read back must give the same text again.
+            Assert.Equal(json, JsonConvert.SerializeObject(result.ToDto()));
         }
 
         [Fact]
@@ -58,7 +85,7 @@
 
             foreach (var scope in scopes)
             {
-                // Id 5, name "p", the scope under test and no rules.
+                // Id 5, name "p", the scope under test and no rules, so that only the scope varies.
                 var json = JsonConvert.SerializeObject(new AdminPolicy(5, "p", scope, new PolicyRule[0]).ToDto());
                 var result = JsonConvert.DeserializeObject<AdminPolicyDto>(json).ToEntity();
 
@@ -67,6 +94,9 @@
                 // The serialized forms are compared so that the check covers the scope's values
                 // and not only its type.
                 Assert.Equal(JsonConvert.SerializeObject(scope), JsonConvert.SerializeObject(result.Scope));
+                // The whole policy must also be written the same way again, with its name and
+                // its empty rule list.
+                Assert.Equal(json, JsonConvert.SerializeObject(result.ToDto()));
             }
         }
 
@@ -78,6 +108,8 @@
             // The second case has no "type" field at all and must also fail; ThrowsAny accepts any
             // exception derived from JsonException.
             Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<PolicyDto>(json));
+            // An admin policy must refuse the same rules.
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<AdminPolicyDto>(json));
         }
 
         [Fact]
